When one entry of a GS1 DataBar section cannot be built, the section element passed in for code, module, 2D code settings, 2D laser correction or human-readable text is left holding whichever entries came before the failure. Anyone who still has that element then sees a section that looks valid but is cut short. Each of these sections should receive either all of its entries or none of them. The failure itself should still reach the caller as it does today, and successful builds must give the same entries in the same order.

Five hooks here receive their section element as a parameter: BuildCode, BuildModule, BuildCodeSettings2d, BuildLaserCorrection2d and BuildHumanReadableText. Each one alternates between two actions. It builds one entry from an XDataBarObjectDef definition, appends the result at once through AddIfNotNull, and then moves on to the next entry. Building and writing are interleaved all the way down the section, and the target of the writing is an object that belongs to somebody else.

That interleaving is the cause of the problem. Building an entry is the step that can plausibly fail, since it has to turn a value of the barcode object into XML. Appending is the step with an effect outside the method. When the two alternate, a failure at entry n finds n minus one results already processed, and every one that was not null is sitting in the caller's element. Nothing in these hooks takes them out again, so the exception leaves with the element half filled.

A concrete case is the module section. Suppose the marking direction and the inversion build normally and the build for Module_LeftGuardWidthToModuleWidthRatio throws. Under the present lines the element already contains the first two entries at that moment, and the right guard ratio is never attempted. With the new lines the same exception comes out of the same Build call, but the element has gained nothing, because no append has happened yet.

The human-readable text section shows the worst spread, as it has seventeen entries. If only the last one, HumanReadableText_PulseCycleCorrection, fails, the present code leaves up to sixteen entries behind. That is a section with its font, positions, sizes and two of its three corrections, which is very hard to tell from a complete one by looking at it. Afterwards the count left behind in that case is zero, wherever in the section the failure falls.

The remedy is to finish all the building before the first write. XElement inherits an Add method that takes any number of content arguments, and C# evaluates every argument, left to right, before it enters the call. Passing all Build results of a section to a single Add therefore gives exactly the split I want: if any argument throws, Add is never entered. No temporary collection and no helper are needed, and each section still reads as a plain list of definitions.

Null results need a look, because they are what AddIfNotNull is there for. The LINQ to XML Add method ignores null content, including a null among several arguments, so an entry that builds to null is still simply absent. Take a barcode type for which Code_SegmentsPerRow yields null while the other eight code entries yield something. The present lines append those eight, and the new lines append the same eight. I take AddIfNotNull to do no more than its name says; that is worth confirming, since any extra behaviour in it would have to be carried over.

Order is the other thing that must hold. The Build calls stay in their present sequence, and Add appends its arguments in the sequence given, so the entries come out as before. In BuildCode that keeps Code_Gs1DataBarType ahead of the resolver-based entries, and the existing comment saying so remains correct. The flag passed with each definition also stays where it is: true for Code_CodeData and Code_ModuleWidth, false for the other six. The comment warning about that pairing moves along with the entries it describes.

I consider catching the exception and cleaning up, and reject it. To undo the work, a hook would have to remember what the element contained on arrival and remove only its own additions, then rethrow without disturbing the original error. That is more code in five places, and it repairs a state that need not arise in the first place. Not writing until everything is ready is both shorter and easier to trust.

Filling a scratch element and then transferring its children is another option. It would work, but nodes that already have a parent are copied when they are added elsewhere, so each entry would be cloned for no benefit. Gathering results in a list and looping over it avoids the copies, yet it needs either a shared helper or the same loop five times. The argument list does the same job using only what the language and the XML library already provide.

BuildLaserCorrection is different, and I leave it as it is. It returns its element instead of receiving one, so when one of its builds throws, the caller gets no element back and has nothing partial to hold. The opening comment of the file currently says that every hook hands each result straight to AddIfNotNull, which stops being true for the five others. I reword it to describe both arrangements and why the five build first, so that a later entry is not appended separately by habit.

The guarantee is per section and no wider. If the code section succeeds and the module section then fails, the code section stays filled, and what becomes of the surrounding document is for the calling code to decide. If that code discards everything on an exception, which it probably does in the ordinary path, the visible outcome there does not change. The gain is that these hooks no longer depend on the caller being that careful with an element it owns.

The program keeps one static XDataBarObjectBuilder for DataBar objects, so the same instance goes on to serve later builds after a failed one. For that reason I avoid holding pending entries in a field, where leftovers from a failed section could leak into the next object. With the argument list, the pending results live only for the duration of the call and vanish with the exception. The resolver is likewise still created inside BuildCode from the current object's Type.

Tests should pin down three things. A section in which a middle or last entry fails to build must leave its element without any new children, and the exception must be the one Build raised. A full build must give the same entry names in the same order as now for each of the five sections. A build with some null results must omit exactly those entries and keep the rest in sequence. The first test needs an object with a value that Build refuses, and which value does that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Serializes a GS1DataBarObject into XML by overriding the section hooks of XBarcodeObjectBuilder:
  * code, module, laser correction, 2D code settings, 2D laser correction and human-readable text.
- * Each hook calls the inherited Build for one XDataBarObjectDef entry and hands the result to
- * AddIfNotNull on the section element. The order of these calls is therefore the order in which
+ * Each hook calls the inherited Build for one XDataBarObjectDef entry at a time. The hooks that are
+ * given their section element build all entries before the first one is appended, so a failing
+ * Build leaves that element untouched; BuildLaserCorrection returns its element instead and appends
+ * entry by entry. In both cases the order of the Build calls is the order in which
  * entries are appended. Only BuildCode resolves entries through a resolver keyed by the barcode's
  * Type; the other hooks build each entry directly from its definition.
  */
@@ -32,18 +34,19 @@
 
             // The DataBar type entry is built without the resolver and ahead of every
             // resolver-based entry, so it is appended first.
-            element.AddIfNotNull(Build(XDataBarObjectDef.Code_Gs1DataBarType));
-            // The third argument is true only for CodeData and ModuleWidth and false for the six
-            // other resolver-based entries. Keep this pairing when adding or reordering entries,
-            // since the Build overload decides what the flag changes.
-            element.AddIfNotNull(Build(defRes, XDataBarObjectDef.Code_CodeData, true));            
-            element.AddIfNotNull(Build(defRes, XDataBarObjectDef.Code_CodeData2d, false));
-            element.AddIfNotNull(Build(defRes, XDataBarObjectDef.Code_ModuleWidth, true));
-            element.AddIfNotNull(Build(defRes, XDataBarObjectDef.Code_SegmentsPerRow, false));
-            element.AddIfNotNull(Build(defRes, XDataBarObjectDef.Code_LowerBarcodeHeightToModuleWidthRatio, false));
-            element.AddIfNotNull(Build(defRes, XDataBarObjectDef.Code_BarcodeRowHeightToModuleWidthRatio, false));
-            element.AddIfNotNull(Build(defRes, XDataBarObjectDef.Code_BarcodeHeightToModuleWidthRatio, false));
-            element.AddIfNotNull(Build(defRes, XDataBarObjectDef.Code_SeparatorHeightToModuleWidthRatio, false));
+            element.Add(
+                Build(XDataBarObjectDef.Code_Gs1DataBarType),
+                // The third argument is true only for CodeData and ModuleWidth and false for the six
+                // other resolver-based entries. Keep this pairing when adding or reordering entries,
+                // since the Build overload decides what the flag changes.
+                Build(defRes, XDataBarObjectDef.Code_CodeData, true),
+                Build(defRes, XDataBarObjectDef.Code_CodeData2d, false),
+                Build(defRes, XDataBarObjectDef.Code_ModuleWidth, true),
+                Build(defRes, XDataBarObjectDef.Code_SegmentsPerRow, false),
+                Build(defRes, XDataBarObjectDef.Code_LowerBarcodeHeightToModuleWidthRatio, false),
+                Build(defRes, XDataBarObjectDef.Code_BarcodeRowHeightToModuleWidthRatio, false),
+                Build(defRes, XDataBarObjectDef.Code_BarcodeHeightToModuleWidthRatio, false),
+                Build(defRes, XDataBarObjectDef.Code_SeparatorHeightToModuleWidthRatio, false));
         }
         
         /// <summary>
@@ -52,11 +55,12 @@
         /// </summary>
         protected override void BuildModule(XElement element)
         {
-            element.AddIfNotNull(Build(XDataBarObjectDef.Module_CodeMarkingDirection));
-            element.AddIfNotNull(Build(XDataBarObjectDef.Module_Invert));
+            element.Add(
+                Build(XDataBarObjectDef.Module_CodeMarkingDirection),
+                Build(XDataBarObjectDef.Module_Invert),
             
-            element.AddIfNotNull(Build(XDataBarObjectDef.Module_LeftGuardWidthToModuleWidthRatio));
-            element.AddIfNotNull(Build(XDataBarObjectDef.Module_RightGuardWidthToModuleWidthRatio));
+                Build(XDataBarObjectDef.Module_LeftGuardWidthToModuleWidthRatio),
+                Build(XDataBarObjectDef.Module_RightGuardWidthToModuleWidthRatio));
         }
 
         /// <summary>
@@ -79,10 +83,11 @@
         /// </summary>
         protected override void BuildCodeSettings2d(XElement element)
         {
-            element.AddIfNotNull(Build(XDataBarObjectDef.CodeSettings2d_RowHeightToModuleWidthRatio));
-            element.AddIfNotNull(Build(XDataBarObjectDef.CodeSettings2d_NumberOfRows));
-            element.AddIfNotNull(Build(XDataBarObjectDef.CodeSettings2d_HorizontalQuietZoneToModuleWidthRatio));
-            element.AddIfNotNull(Build(XDataBarObjectDef.CodeSettings2d_SeparatorHeightToModuleWidthRatio));
+            element.Add(
+                Build(XDataBarObjectDef.CodeSettings2d_RowHeightToModuleWidthRatio),
+                Build(XDataBarObjectDef.CodeSettings2d_NumberOfRows),
+                Build(XDataBarObjectDef.CodeSettings2d_HorizontalQuietZoneToModuleWidthRatio),
+                Build(XDataBarObjectDef.CodeSettings2d_SeparatorHeightToModuleWidthRatio));
         }
 
         /// <summary>
@@ -91,13 +96,14 @@
         /// </summary>
         protected override void BuildLaserCorrection2d(XElement element)
         {
-            element.AddIfNotNull(Build(XDataBarObjectDef.LaserCorrection2d_LaserPowerCorrection));
-            element.AddIfNotNull(Build(XDataBarObjectDef.LaserCorrection2d_ScanSpeedCorrection));
-            element.AddIfNotNull(Build(XDataBarObjectDef.LaserCorrection2d_PulseCycleCorrection));
+            element.Add(
+                Build(XDataBarObjectDef.LaserCorrection2d_LaserPowerCorrection),
+                Build(XDataBarObjectDef.LaserCorrection2d_ScanSpeedCorrection),
+                Build(XDataBarObjectDef.LaserCorrection2d_PulseCycleCorrection),
 
-            element.AddIfNotNull(Build(XDataBarObjectDef.LaserCorrection2d_SeparatorLaserPowerCorrection));
-            element.AddIfNotNull(Build(XDataBarObjectDef.LaserCorrection2d_SeparatorScanSpeedCorrection));
-            element.AddIfNotNull(Build(XDataBarObjectDef.LaserCorrection2d_SeparatorPulseCycleCorrection));
+                Build(XDataBarObjectDef.LaserCorrection2d_SeparatorLaserPowerCorrection),
+                Build(XDataBarObjectDef.LaserCorrection2d_SeparatorScanSpeedCorrection),
+                Build(XDataBarObjectDef.LaserCorrection2d_SeparatorPulseCycleCorrection));
         }
 
         /// <summary>
@@ -107,23 +113,24 @@
         /// </summary>
         protected override void BuildHumanReadableText(XElement element)
         {
-            element.AddIfNotNull(Build(XDataBarObjectDef.HumanReadableText_Enabled));
-            element.AddIfNotNull(Build(XDataBarObjectDef.HumanReadableText_Enabled2d));
-            element.AddIfNotNull(Build(XDataBarObjectDef.HumanReadableText_Font));
-            element.AddIfNotNull(Build(XDataBarObjectDef.HumanReadableText_AutoPositioning));
-            element.AddIfNotNull(Build(XDataBarObjectDef.HumanReadableText_RelativeXPosition));
-            element.AddIfNotNull(Build(XDataBarObjectDef.HumanReadableText_RelativeYPosition));
-            element.AddIfNotNull(Build(XDataBarObjectDef.HumanReadableText_RelativeXPosition2d));
-            element.AddIfNotNull(Build(XDataBarObjectDef.HumanReadableText_RelativeYPosition2d));
-            element.AddIfNotNull(Build(XDataBarObjectDef.HumanReadableText_CharacterHeight));
-            element.AddIfNotNull(Build(XDataBarObjectDef.HumanReadableText_CharacterWidth));
-            element.AddIfNotNull(Build(XDataBarObjectDef.HumanReadableText_CharacterSpacing));
-            element.AddIfNotNull(Build(XDataBarObjectDef.HumanReadableText_Linefeed));
-            element.AddIfNotNull(Build(XDataBarObjectDef.HumanReadableText_LinefeedSpacing));
-            element.AddIfNotNull(Build(XDataBarObjectDef.HumanReadableText_BoldLineWidth));
-            element.AddIfNotNull(Build(XDataBarObjectDef.HumanReadableText_LaserPowerCorrection));
-            element.AddIfNotNull(Build(XDataBarObjectDef.HumanReadableText_ScanSpeedCorrection));
-            element.AddIfNotNull(Build(XDataBarObjectDef.HumanReadableText_PulseCycleCorrection));
+            element.Add(
+                Build(XDataBarObjectDef.HumanReadableText_Enabled),
+                Build(XDataBarObjectDef.HumanReadableText_Enabled2d),
+                Build(XDataBarObjectDef.HumanReadableText_Font),
+                Build(XDataBarObjectDef.HumanReadableText_AutoPositioning),
+                Build(XDataBarObjectDef.HumanReadableText_RelativeXPosition),
+                Build(XDataBarObjectDef.HumanReadableText_RelativeYPosition),
+                Build(XDataBarObjectDef.HumanReadableText_RelativeXPosition2d),
+                Build(XDataBarObjectDef.HumanReadableText_RelativeYPosition2d),
+                Build(XDataBarObjectDef.HumanReadableText_CharacterHeight),
+                Build(XDataBarObjectDef.HumanReadableText_CharacterWidth),
+                Build(XDataBarObjectDef.HumanReadableText_CharacterSpacing),
+                Build(XDataBarObjectDef.HumanReadableText_Linefeed),
+                Build(XDataBarObjectDef.HumanReadableText_LinefeedSpacing),
+                Build(XDataBarObjectDef.HumanReadableText_BoldLineWidth),
+                Build(XDataBarObjectDef.HumanReadableText_LaserPowerCorrection),
+                Build(XDataBarObjectDef.HumanReadableText_ScanSpeedCorrection),
+                Build(XDataBarObjectDef.HumanReadableText_PulseCycleCorrection));
         }
         #endregion
     }
